The main menu can act on a user who is no longer current. The login-type and new-user forms open after a short delay, and they still appear if the player has been given a name in the meantime. Closing the login-type form without choosing Facebook forces the new-user form even on a named player, and two delayed forms can be waiting at once. After a settings reset, the welcome line keeps greeting the old name and the Facebook logo is not refreshed. The menu should always match the current user, so that nobody is asked to register twice or greeted as somebody else.

The menu treats a user named "default" as someone who has not registered yet, and several decisions hang on that name. The trouble is when the name is read. It is checked once when a delayed form is scheduled, or not at all, and nothing revisits the decision when the user changes. The welcome label has the mirror problem: it follows a change to a real name but ignores a change back to "default".

Take the delayed login-type form first. `Start` compares the name with "default" and, on a match, calls `Invoke("OpenLoginTypeWindow", 1.0f)`. From then on the call is simply waiting. If `OnUserChanged` arrives 0.4 s later with the user now called "Rider", the handler updates the horse, the label and the Facebook logo, but leaves the pending call alone. At 1.0 s the menu asks Rider how they would like to log in, right under a label that already says welcome.

`OnMainLoginTypeWindowClosed` is looser still. Any result other than "FB" leads to `Invoke("OpenNewUserWindow", 0.5f)`, with no look at the user. If the name has become "Rider" while that form was open, closing it still forces the new-user form on them. I want this handler to ask for a new user only while there really is none.

The waiting calls also know nothing of each other. `ButtonResetSettingsOnClick` schedules the new-user form for 0.1 s later without touching a login-type form that `Start` may have queued, so both can open, one after the other. Calling the reset handler twice within that 0.1 s queues the same form twice, because `Invoke` does not replace an earlier call.

Then there is the label. `UpdateUserButton` returns at once when the name is "default". The reset handler calls it precisely to refresh the welcome text, and the form it opens suggests that `ResetSettings` probably leaves a "default" user behind. With a template of "Welcome, {0}" and the previous name "Rider", the label reads "Welcome, Rider" before the reset and still does afterwards. The call has no effect in the one case it is there for.

For the prompts I see two ways: check the name when the form is about to open, or drop the waiting call when a named user arrives. A check at opening time would also cover the reset path, where it would make the form depend on exactly what name `ResetSettings` leaves. Today that form opens whatever the name is, and I would rather not tie it to something I have only inferred. Dropping the call on a user change or a rename removes the stale prompt and leaves the reset's own request intact.

That works because both handlers already trust the settings to hold the new user when the event arrives: each calls `UpdateUserButton`, which reads the name from there. So `OnUserChanged` and `OnRenamePlayer` can first ask whether the user is still "default" and cancel whatever is waiting if not. An event that arrives while the name is still "default" leaves the prompt in place, which is right, since that player still has to register.

Scheduling goes through one small method that cancels both known prompts and then calls `Invoke`. This gives the rule that at most one form waits, and the latest request wins. I cancel by name instead of using the `CancelInvoke` overload without arguments, because the latter would also stop any delayed call the base class might have on the same component. The warning about `Invoke` finding methods by string moves next to that call and now covers the cancelling strings as well.

For the label I need something to show for "default". An empty string would be simple, but it would make a menu after a reset look different from a fresh menu with the same user. A fresh one shows the text the label carries in the scene, since the early return never touches it. I therefore remember that text and put it back. A first start with a "default" user then looks as it does now, and a reset brings the label back to the same state.

The moment of remembering matters. If I read the text in `ReInit`, a rename event arriving between `Awake` and `Start` could already have written "Welcome, Rider" into the label, and I would store that as the neutral text. Reading it in `Awake` before the subscriptions closes the gap. It needs `UserButton` at that point, so `Awake` looks up the child itself; this also means the "default" branch, which now writes to the label, has something to write to before `ReInit` runs. The comment on the field has to mention both places. If another component fills in that label only after `Awake`, its text would be replaced on the first refresh, and that is worth checking in the scene.

The reset handler also calls `ClearUserDataFB` but refreshes only the text. Unless some event follows, the Facebook logo of the previous user probably stays up. A direct `UpdateFBLogo` call there settles it. The method depends on `_facebookLogo`, which is assigned in `ReInit`, and `Start` runs `ReInit` before anyone could sensibly press a button, so the call is safe. If an event does follow as well, the logo is merely evaluated twice.

Running the examples again: a menu starts with "default" and queues the login-type form for 1.0 s; the user becomes "Rider" at 0.4 s; the handler sees a real name, cancels, and nothing opens. If the user stays "default", the form opens at 1.0 s as before. When the login-type form closes with a result other than "FB", a "default" user gets the new-user form after 0.5 s, while "Rider" gets nothing. After a reset that leaves "default", the label goes from "Welcome, Rider" to its scene text at once and one new-user form follows 0.1 s later.

The delays of 1.0, 0.5 and 0.1 seconds stay, as does the silent handling of "FB". No public or protected member changes its name or signature, and `UIConsts`, which refers to the class through `typeof(MainMenuUIController)`, is unaffected. The one thing a player loses is a form that had no business appearing.

A play-mode test should pin down a few cases: a user change to a real name inside the first second suppresses the login-type form, and one that leaves "default" does not; a close without "FB" opens the new-user form only for "default"; a reset while the login-type form is waiting yields only the new-user form; and the label returns to its scene text after a reset. A rename between `Awake` and `Start` followed by a reset deserves its own case, since it guards the point at which the neutral text is read.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu screen. Start relabels and looks up child objects through ReInit, and if
- * the current user is still named "default" it opens the login-type form after one second. It then
- * chooses between the more-games button and the logo. Awake subscribes to user, rename and
- * Facebook login events, and OnDestroy removes them, so the welcome text and the Facebook logo
+ * the current user is still named "default" it schedules the login-type form for one second later.
+ * Only one such delayed form waits at a time, and a user change or rename that brings a real name
+ * drops it. Start then chooses between the more-games button and the logo. Awake subscribes to
+ * user, rename and Facebook login events, and OnDestroy removes them. Through these events the
+ * waiting form, the welcome text and the Facebook logo
  * stay current. Several buttons do nothing while the user is "default"; the rest raise an
  * open-form event with a "form" id plus optional extra keys. UpdateFBLogo needs ReInit to have run
  * first, because _facebookLogo is only assigned there.
@@ -13,10 +15,15 @@
 public class MainMenuUIController : BaseUIController {
 
 	/// <summary>
-	/// Public, so it can be set in the Inspector, but ReInit overwrites it with the child named
-	/// "UserButton".
+	/// Public, so it can be set in the Inspector, but Awake and ReInit both overwrite it with the
+	/// child named "UserButton".
 	/// </summary>
 	public GameObject UserButton;
+	/// <summary>
+	/// The text the welcome label carries in the scene. It is shown again whenever the user goes
+	/// back to "default".
+	/// </summary>
+	private string _defaultUserText;
 	private GameObject _btnResetSettings;
 	private GameObject _btnFacebookLogin;
 	private GameObject _facebookLogo;
@@ -27,6 +34,9 @@
 
 	protected override void Awake() {
 		base.Awake();
+		// Read before subscribing, so that no event can have put a user name into the label yet.
+		UserButton = transform.Find("UserButton").gameObject;
+		_defaultUserText = GetUserLabel().text;
 		EventManager.OnUserChangedEvent += OnUserChanged;
 		EventManager.OnMainLoginTypeWindowClosed += OnMainLoginTypeWindowClosed;
 		EventManager.OnFacebookLoginEvent += OnFacebookLoginEvent;
@@ -45,42 +55,74 @@
 	}
 
 	/// <summary>
-	/// A "FB" result does nothing here, and any other result opens the forced new-user form 0.5 s
-	/// later.
+	/// A "FB" result does nothing here. Any other result schedules the forced new-user form 0.5 s
+	/// later, but only while the user is still "default".
 	/// </summary>
 	private void OnMainLoginTypeWindowClosed(EventData e) {
 		string res = (string)e.Data["Result"];
-		if (res == "FB") {
-		}
-		else {
-			// Invoke finds the method by its name string, so renaming OpenNewUserWindow breaks
-			// this call without a compile error.
-			Invoke("OpenNewUserWindow", 0.5f);
+		if (res != "FB" && IsDefaultUser()) {
+			SchedulePrompt("OpenNewUserWindow", 0.5f);
+		}
+	}
+
+	private bool IsDefaultUser() {
+		return Singleton<GameManager>.Instance.Settings.User.Name == "default";
+	}
+
+	/// <summary>
+	/// Opens a form after the delay. A form that is already waiting is replaced, so at most one of
+	/// them is pending at any time.
+	/// </summary>
+	private void SchedulePrompt(string methodName, float delay) {
+		CancelPrompts();
+		// Invoke finds the method by its name string, so renaming OpenLoginTypeWindow or
+		// OpenNewUserWindow breaks the callers and CancelPrompts without a compile error.
+		Invoke(methodName, delay);
+	}
+
+	private void CancelPrompts() {
+		CancelInvoke("OpenLoginTypeWindow");
+		CancelInvoke("OpenNewUserWindow");
+	}
+
+	/// <summary>
+	/// A waiting form is meant for a player without a name, so it is dropped once there is one.
+	/// </summary>
+	private void CancelPromptsForNamedUser() {
+		if (!IsDefaultUser()) {
+			CancelPrompts();
 		}
 	}
 
 	protected void OnUserChanged(EventData e) {
+		CancelPromptsForNamedUser();
 		Singleton<GameManager>.Instance.Settings.UpdateHorse();
 		UpdateUserButton();
 		UpdateFBLogo();
 	}
 
 	protected void OnRenamePlayer(EventData e) {
+		CancelPromptsForNamedUser();
 		UpdateUserButton();
 	}
 
-	/// <summary>
-	/// For the "default" user the label keeps its previous text. Otherwise the name fills the
-	/// localized "WelcomeUser" template: a template "Welcome, {0}" with the name "Rider" gives
-	/// "Welcome, Rider".
+	private Text GetUserLabel() {
+		return UserButton.transform.Find("Text").GetComponent<Text>();
+	}
+
+	/// <summary>
+	/// For the "default" user the label goes back to its text from the scene. Otherwise the name
+	/// fills the localized "WelcomeUser" template: a template "Welcome, {0}" with the name "Rider"
+	/// gives "Welcome, Rider".
 	/// </summary>
 	private void UpdateUserButton() {
+		if (IsDefaultUser()) {
+			GetUserLabel().text = _defaultUserText;
+			return;
+		}
+
 		string userName = Singleton<GameManager>.Instance.Settings.User.Name;
-		if (userName == "default") {
-			return;
-		}
-
-		UserButton.transform.Find("Text").GetComponent<Text>().text = string.Format(Localer.GetText("WelcomeUser"), userName);
+		GetUserLabel().text = string.Format(Localer.GetText("WelcomeUser"), userName);
 	}
 
 	public void UserButtonOnClick() {
@@ -96,9 +138,9 @@
 	private void Start() {
 		ReInit();
 		// A session with no named user yet gets the login-type window one second after the menu
-		// starts.
-		if (Singleton<GameManager>.Instance.Settings.User.Name == "default") {
-			Invoke("OpenLoginTypeWindow", 1.0f);
+		// starts, unless a named user arrives before that.
+		if (IsDefaultUser()) {
+			SchedulePrompt("OpenLoginTypeWindow", 1.0f);
 		}
 		UpdateUserButton();
 		Singleton<GameManager>.Instance.Settings.UpdateHorse();
@@ -213,10 +255,12 @@
 		Singleton<GameManager>.Instance.Facebook.ClearUserDataFB();
 		Singleton<GameManager>.Instance.Settings.ResetSettings();
 
-		// The new-user form opens after a 0.1 s delay, while the welcome text is refreshed
-		// straight away.
-		Invoke("OpenNewUserWindow", 0.1f);
+		// The new-user form opens after a 0.1 s delay, in place of any form already waiting. The
+		// welcome text and the Facebook logo are refreshed straight away, so nothing of the
+		// previous user stays on screen.
+		SchedulePrompt("OpenNewUserWindow", 0.1f);
 		UpdateUserButton();
+		UpdateFBLogo();
 	}
 
 	/// <summary>
